The document permissions carry two per-day numbers, OpenCountPerDay and OpenCvCountPerDay, but they are bare integers. Nothing says whether a user who has already opened some number today may open another, so each consumer has to compare for itself and decide what zero or a negative value means.

Let the permissions object answer that question for both numbers, given the count opened so far today. Zero or a negative value should mean no daily limit, so a fresh object restricts nobody. The stored values, their defaults and change notification must stay as they are.

The two per-day integers are pure storage today. The comment on OpenCountPerDay says so outright: any int is accepted, including zero and negatives, and nothing in the class counts or compares anything against the value. OpenCvCountPerDay is kept apart in the same way, so setting one never touches the other. The object therefore holds a limit but gives no way to ask whether the limit has been reached, and it leaves the meaning of its own starting value open.

That open meaning is the real trouble. Both fields have no initializer, so a fresh object holds 0 in each. A consumer that writes the obvious comparison, opened so far less than OpenCountPerDay, gets 0 less than 0, which is false, and refuses the very first open for a user nobody has configured. Another consumer may treat 0 as no limit. Both readings are possible from the number alone, and the two could disagree within one program.

I have to pick one reading, and no limit is the sensible one. An unassigned integer most likely means that nobody has set a quota, and a quota of zero opens would be an odd default for a permission object. Negative values are accepted as well and make no sense as a quota, so I treat them like zero. This is an inference, not something the present lines state, so any existing consumer of these numbers still has to be checked for a conflicting reading before it moves over to the new question.

The counting itself stays outside. This class has no notion of a day, and its job is to carry settings that are written out as data members. Keeping a running counter here would mix usage with permission and would need a reset at midnight in somebody's time zone. So the caller passes in how many were opened today, and HasOpensLeftToday and HasCvOpensLeftToday only answer yes or no. Neither method carries a DataMember attribute, neither stores anything, and neither calls OnChanged, so the serialized members and the notifications are not affected.

Clamping negatives in the setters would be another way to tidy the meaning, but it would change what a caller reads back after assigning a value, and it would still leave zero ambiguous. A separate flag for whether a limit applies would add a new stored member, which saved data knows nothing about. One private static helper, IsBelowDailyLimit, keeps the rule in a single place, and the two public methods differ only in the field they hand to it. That way the two numbers cannot drift apart in how they read zero.

Take OpenCountPerDay set to 5. At present the object offers the 5 and nothing more. With the new method, 4 opened so far gives true, because a fifth open still fits, while 5 gives false, and so does 6. On a fresh object the limit is 0, so HasOpensLeftToday returns true for 0 and equally for 100. With OpenCountPerDay at 5 and OpenCvCountPerDay untouched, HasCvOpensLeftToday(5) is still true, since it looks only at its own number.

UserPermissionCollection exposes this type through its Documents property, so code that holds the collection can ask the question there directly, and its existing use of the type keeps compiling because the change only adds members. A negative count from the caller is simply below any positive limit and yields true; I see no reason to throw for that. Two comments need attention: the remark that nothing in the class compares against the value stops being true, and the summary at the top should mention the new question next to the description of the properties.

Tests should pin the boundary first: with a limit of 5, a count of 4 is allowed and a count of 5 is not. After that come limits of 0 and -1 with a large count, both allowed, and the independence of the two numbers, checked in both directions. A last case should confirm that asking the question raises no change notification and leaves both properties at the values they had.

@@ -4,6 +4,8 @@
  * and a setter that returns early on an equal value and otherwise stores it and calls OnChanged.
  * OnChanged is inherited, since this class does not define it. No setter reads or writes any field
  * but its own.
+ * HasOpensLeftToday and HasCvOpensLeftToday compare a count given by the caller with the per-day
+ * integers. They change nothing and are not part of the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Any int is accepted here, including zero and negatives, with no clamping or validation.
-        /// Nothing in this class counts or compares anything against the value.
+        /// Zero or a negative value means that there is no daily limit. This class does not count
+        /// the opens itself; HasOpensLeftToday compares a count from the caller with the value.
         /// </summary>
         private int _openCountPerDay;
         [DataMember(Name = "OpenCountPerDay")]
@@ -93,8 +96,19 @@
         }
 
         /// <summary>
+        /// Tells whether one more open still fits into OpenCountPerDay. The caller supplies the
+        /// number of opens so far, since this class keeps no count.
+        /// </summary>
+        /// <param name="openedToday">Number of opens already made today.</param>
+        /// <returns>True below the limit, or always when OpenCountPerDay sets no limit.</returns>
+        public bool HasOpensLeftToday(int openedToday) {
+            return IsBelowDailyLimit(openedToday, _openCountPerDay);
+        }
+
+        /// <summary>
         /// Kept apart from OpenCountPerDay, and setting one never touches the other. For example,
-        /// OpenCountPerDay = 5 leaves OpenCvCountPerDay at 0.
+        /// OpenCountPerDay = 5 leaves OpenCvCountPerDay at 0. Zero or a negative value means no
+        /// daily limit here too.
         /// </summary>
         private int _openCvCountPerDay;
         [DataMember(Name = "OpenCvCountPerDay")]
@@ -107,6 +121,21 @@
                 _openCvCountPerDay = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Same question as HasOpensLeftToday, but answered from OpenCvCountPerDay alone.
+        /// </summary>
+        /// <param name="openedToday">Number of opens already made today that count here.</param>
+        /// <returns>True below the limit, or always when OpenCvCountPerDay sets no limit.</returns>
+        public bool HasCvOpensLeftToday(int openedToday) {
+            return IsBelowDailyLimit(openedToday, _openCvCountPerDay);
+        }
+
+        private static bool IsBelowDailyLimit(int count, int limit) {
+            // A fresh object holds 0, so 0 must not lock out a user who was never given a limit.
+            if( limit <= 0 ) return true;
+            return count < limit;
         }
 
         /// <summary>
